The card's two stat lines are hard-coded strings ("+200%" damage, "-2" ammunition), while the values actually applied sit separately in SetupCard. The file's own header warns that changing a number in one place means remembering to change the text in the other, so the two can quietly drift apart. The card should describe each changed stat once: its setter, label, value and how it is counted. The displayed lines should follow from the values the card applies. What players see today must stay exactly the same: the same labels, amounts, signs, ordering and effect.

Right now the card keeps the same facts in two places. The `Details` getter builds a `CardInfoStat[]` by hand. Damage is `positive = true`, amount "+200%", `aLotOf`, and ammunition is `positive = false`, amount "-2", `notAssigned`. `SetupCard` then calls `map["damage"].Invoke(3f)` and `map["ammo"].Invoke(-2f)`. The only thing tying "+200%" to `3f` is a comment explaining that three times the base is 200% more. Nothing in the code enforces it. If someone tunes the damage factor to 2.5f and forgets the text, the card keeps advertising +200% while applying +150%.

I want one table that both sides read from. Each entry names the setter key used in `SetupCard`'s map, the label shown on the card, the value handed to the setter, and whether that value is a multiplier or a flat change. It also carries the `SimpleAmount`, because that is a presentation choice and cannot be computed. `Details` will map the entries to `CardInfoStat` objects, and `SetupCard` will loop over the same entries and invoke the matching setter. `System.Linq` is already imported, so `Select(...).ToArray()` costs nothing new.

The code itself suggests another approach: keep the hand-written stat array and pull only the numbers out into constants. That still leaves the amount strings and the `positive` flags written by hand, which are exactly the parts that drift. A small nested entry type with a static helper that turns an entry into a `CardInfoStat` keeps the rule in one spot. The rule is that a multiplier shows `(value - 1) * 100` as a percentage and a flat change shows the integer itself. The map of setters stays as it is, because it already acts as the lookup from key to action.

For a multiplier, I round the percentage with `Mathf.RoundToInt` and prefix "+" only when the result is above zero. A negative result already carries its "-". Take the damage entry with value 3f: (3 − 1) × 100 = 200, which rounds to 200, and the prefix gives "+200%". That is the same string as today, and `positive` is `200 > 0`, true, also as today. A hypothetical 0.5f multiplier would show "-50%" and be marked negative, which is the honest reading.

For a flat entry, I cast to int before formatting. The ammo setter does `gun.ammo = (int)val`, so the number on the card should be the one the gun actually receives. The ammo entry with -2f gives `(int)-2f` = -2. No "+" is added because -2 is not above zero, so the amount is "-2" and `positive` is false, again identical to the current card. A fractional value such as -2.7f would display "-2" and apply -2. Both sides agree even under truncation, which is the point. A flat value of exactly zero would show "0" as not positive. No entry uses zero, so that is acceptable.

Order matters for how the card reads, so the table lists damage first and ammunition second, matching the current array. `SetupCard` walks the table in that same order, which also preserves the order in which the two setters run today. The `simepleAmount` spellings stay as the library names them. Damage keeps `aLotOf` and ammunition keeps `notAssigned`.

Several comments need mending. The file header currently says the strings are display only and must be changed alongside `SetupCard`. Once the lines are derived, that is false, so it should instead say the lines come from the entries. The comment above the map says only damage and ammo are used. That becomes "only the keys listed in the entries". The two explanatory comments beside the invokes, about 3 meaning +200% and -2f casting to -2, move onto the corresponding entries, where they still describe the values truthfully.

Callers are unaffected. The plugin only does `CardRegistry.RegisterCard<Krolmurzynkow>()`, and the class name, its base class and both overrides keep their signatures. `Details` is still rebuilt on every read. It now builds the stats from a static array instead of literals, so the returned data is equal to what it returns today.

A test should pin the formatting rule against the existing card. It should check that `Details.Stats` has exactly two entries, "Damage" with "+200%" and positive true, then "Ammunition" with "-2" and positive false. It should also check that after `SetupCard`, `gun.damage` is 3 and `gun.ammo` is -2. A second case worth having feeds a sub-1 multiplier and a fractional flat value through the helper and expects "-50%" and the truncated integer.

@@ -1,7 +1,7 @@
 /*
- * Defines a damage card with an ammunition cost. Details gives the display data and two stat
- * lines, and SetupCard writes the two matching values through a dictionary of named setters. The
- * stat strings are display only, so changing a number in SetupCard means changing the text too.
+ * Defines a damage card with an ammunition cost. Each changed stat is described once in Entries:
+ * Details derives the displayed stat lines from those entries, and SetupCard applies the same
+ * values through a dictionary of named setters, so the text and the effect cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,40 @@
 
 public class Krolmurzynkow : SimpleCard
 {
+    // One stat the card changes: the setter key in SetupCard's map, the label shown on the card,
+    // the value passed to the setter, and whether that value multiplies or is a flat change.
+    private class StatEntry
+    {
+        public string Key;
+        public string Label;
+        public float Value;
+        public bool IsMultiplier;
+        public CardInfoStat.SimpleAmount Simple;
+    }
+
+    // Listed in display order, which is also the order the setters run in.
+    private static readonly StatEntry[] Entries = new StatEntry[]
+    {
+        // 3 is the factor shown as +200% damage, because 3 times the base is 200% more.
+        new StatEntry { Key = "damage", Label = "Damage", Value = 3f, IsMultiplier = true, Simple = CardInfoStat.SimpleAmount.aLotOf },
+        // -2f casts to -2, the -2 Ammunition line; the negative value is passed on unchanged.
+        new StatEntry { Key = "ammo", Label = "Ammunition", Value = -2f, IsMultiplier = false, Simple = CardInfoStat.SimpleAmount.notAssigned }
+    };
+
+    private static CardInfoStat ToStat(StatEntry e)
+    {
+        // A multiplier is shown as the percentage above or below the base; a flat change is shown
+        // as the integer the setter receives, since the int setters truncate the value.
+        int shown = e.IsMultiplier ? Mathf.RoundToInt((e.Value - 1f) * 100f) : (int)e.Value;
+        return new CardInfoStat()
+        {
+            positive = shown > 0,
+            stat = e.Label,
+            amount = (shown > 0 ? "+" : "") + shown + (e.IsMultiplier ? "%" : ""),
+            simepleAmount = e.Simple
+        };
+    }
+
     public override CardDetails Details
     {
         get
@@ -31,23 +65,7 @@
         c.Theme = CardThemeColorType.DestructiveRed;
         c.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://i.imgur.com/eKcVrrM.png");
 
-        c.Stats = new CardInfoStat[]
-        {
-            new CardInfoStat()
-                {
-                    positive = true,
-                    stat = "Damage",
-                    amount = "+200%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLotOf
-                },
-                new CardInfoStat()
-                {
-                    positive = false,
-                    stat = "Ammunition",
-                    amount = "-2",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                }
-            };
+        c.Stats = Entries.Select(ToStat).ToArray();
 
 
 
@@ -58,8 +76,8 @@
 
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
     {
-        // Only damage and ammo are used here; the ammo setter casts to int, so a fractional value
-        // would be truncated.
+        // Only the keys listed in Entries are used here; the ammo setter casts to int, so a
+        // fractional value would be truncated.
         Dictionary<string, Action<float>> map = new Dictionary<string, Action<float>>
     {
         { "damage", val => gun.damage = val },
@@ -76,9 +94,9 @@
 
 
 
-        // 3 is the factor shown as +200% damage, because 3 times the base is 200% more.
-        map["damage"].Invoke(3f);
-        // -2f casts to -2, the -2 Ammunition line; the negative value is passed on unchanged.
-        map["ammo"].Invoke(-2f);
+        foreach (StatEntry e in Entries)
+        {
+            map[e.Key].Invoke(e.Value);
+        }
     }
 }
